The settings dialog tests only prove that an edit to the name box is copied back when the form closes. Edits to the program root folder, the shared folder, the extensions box and the read-only checkbox are never checked, nor is a value set with the default button. A broken copy-back for any of those fields would pass the suite. The tests should show that each field's edit marks the configuration dirty on close and is shown by a new dialog built from the same configuration. They should also show that closing without edits keeps the original values.

The fixture builds a Configuration from five lines, opens a frmConfiguration on it and shows it. Only CloseCopiesAnEditIntoTheCallersConfiguration checks that closing copies values back. It edits txtYourName and asserts on _configuration.YourName and IsDirty. The other four fields are shown on open, which ShowsTheConfigurationValues checks, but nothing checks that edits to them reach the configuration. If the close handler forgot the shared folder or the checkbox, every test would still pass.

The obvious fix is to assert on more Configuration properties after closing. The only stored field the file reads back from the configuration now is YourName, though. I don't want to build the tests on property names I can only guess. I can reach the stored values another way that uses only what the file already relies on. After closing, I build a second frmConfiguration from the same _configuration and read its controls. The existing tests already trust that the constructor shows the configuration's values. So a round trip through a fresh form proves the value was stored, whatever the property is called.

To support that I add a small private helper, Reopen, next to Find. It disposes the current form and assigns a new frmConfiguration built from _configuration to _form. Then it shows it, so Find keeps working on the new form unchanged. A shown modeless form is usually disposed when it closes, and Dispose can be called more than once safely. So calling Dispose inside Reopen after a Close is harmless. TearDown keeps disposing _form, which is now whichever form is current. I update its comment so that stays clear.

For the text boxes I write one parameterised test with four NUnit TestCase attributes, one per box name, each with a new value that differs from the loaded one. They are "bob" for txtYourName, "/src/other" for txtProgramRootFolder, "/net/other" for txtSharedFolder and ".vb" for txtFileExtensions. The test sets the text and closes the form. Then it asserts IsDirty, reopens and asserts the box shows the new value. I check IsDirty before reopening. That way building the second form cannot change the flag before the assertion reads it.

Take the shared folder case as an example. Today it sets nothing about the shared folder, so a close handler that ignored txtSharedFolder would leave "/net/share" stored and the suite green. Under the new test the reopened txtSharedFolder must read "/net/other". With the bug it would read "/net/share" and fail.

The checkbox needs its own test because its state is a bool rather than text. The setup loads the flag line "Make Edited Files Read Only:1 " and the form shows it checked. The new test unchecks chkMakeEditedFilesReadOnly, closes, and asserts IsDirty. Then it reopens and asserts the box is unchecked. That also covers the false path of the flag, which the current tests never reach because the loaded value is true.

The default button test today only checks that the click writes Configuration.DefaultExtensions into the box. I add a second test in which the click is followed by a close and a reopen. A value set by the button is then held to the same copy-back rule as a typed one. That test first asserts that DefaultExtensions is not ".cs". If the defaults were ever exactly the loaded value, the click would be no change at all, and the dirty assertion would be wrong for a reason unrelated to the form. That precondition makes such a case fail with a clear message.

On the clean side, CloseWithoutEditsLeavesTheConfigurationClean checks YourName and IsDirty only. I add a sibling that closes without edits, reopens, and checks that all five controls still show the loaded values. That matters most for the checkbox. Its loaded value came through the flag line with a trailing space. A careless copy-back could store something the next form reads differently, and this test would catch it.

I leave out a test that edits a box and then types the old value back. Whether that counts as a change depends on whether the form compares values or tracks edit events. The file header only says the configuration is marked dirty when something changed, which doesn't settle it. Pinning either reading would risk a false failure. The layout test stays as it is. The change is about copy-back, not resizing.

The header comment at the top of the file lists what the fixture checks. I extend it to say that edits to every field are checked by reopening a form on the same configuration. I also mention that closing without edits keeps all values for the next opening. Every existing assertion stays as it is, and no check is loosened.

TestCase comes from NUnit.Framework, which the file already imports, so no new using is needed. The new tests call only Find, Close, Show, PerformClick, the constructor and IsDirty, all of which the file already uses the same way, plus the new helper and a write to Checked, which the file has only read before.

@@ -1,7 +1,9 @@
 /*
  * Tests the settings dialog on a shown form built from a Configuration loaded from five lines. It
  * checks that the controls show the values, and that closing copies edits back and marks the
- * configuration dirty only when something changed. It also checks that the default button fills
+ * configuration dirty only when something changed. Edits to every field, including the checkbox
+ * and a value set by the default button, are checked by reopening a form on the same
+ * configuration, as is closing without edits. It also checks that the default button fills
  * the extensions box, and that widening the form stretches the shared-folder box and group while
  * moving its browse button.
  */
@@ -31,6 +33,7 @@
         [TearDown]
         public void TearDown()
         {
+            // Disposes whichever form is current, including one shown by Reopen.
             _form.Dispose();
         }
 
@@ -41,6 +44,17 @@
         private T Find<T>(string name) where T : Control
         {
             return (T)_form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Call after closing the form. Shows a fresh form built from the same configuration, so a
+        /// test can read back through its controls what the closed form stored.
+        /// </summary>
+        private void Reopen()
+        {
+            _form.Dispose();
+            _form = new frmConfiguration(_configuration);
+            _form.Show();
         }
 
         [Test]
@@ -63,6 +77,31 @@
             Assert.IsTrue(_configuration.IsDirty);
         }
 
+        [TestCase("txtYourName", "bob")]
+        [TestCase("txtProgramRootFolder", "/src/other")]
+        [TestCase("txtSharedFolder", "/net/other")]
+        [TestCase("txtFileExtensions", ".vb")]
+        public void CloseCopiesEveryTextBoxEditIntoTheConfiguration(string name, string value)
+        {
+            Find<TextBox>(name).Text = value;
+            _form.Close();
+
+            Assert.IsTrue(_configuration.IsDirty);
+            Reopen();
+            Assert.AreEqual(value, Find<TextBox>(name).Text);
+        }
+
+        [Test]
+        public void CloseCopiesAnUncheckedReadOnlyFlagIntoTheConfiguration()
+        {
+            Find<CheckBox>("chkMakeEditedFilesReadOnly").Checked = false;
+            _form.Close();
+
+            Assert.IsTrue(_configuration.IsDirty);
+            Reopen();
+            Assert.IsFalse(Find<CheckBox>("chkMakeEditedFilesReadOnly").Checked);
+        }
+
         [Test]
         public void CloseWithoutEditsLeavesTheConfigurationClean()
         {
@@ -73,10 +112,37 @@
         }
 
         [Test]
+        public void CloseWithoutEditsKeepsEveryValueForTheNextOpening()
+        {
+            _form.Close();
+            Reopen();
+
+            Assert.AreEqual("alice", Find<TextBox>("txtYourName").Text);
+            Assert.AreEqual("/src/app", Find<TextBox>("txtProgramRootFolder").Text);
+            Assert.AreEqual("/net/share", Find<TextBox>("txtSharedFolder").Text);
+            Assert.IsTrue(Find<CheckBox>("chkMakeEditedFilesReadOnly").Checked);
+            Assert.AreEqual(".cs", Find<TextBox>("txtFileExtensions").Text);
+        }
+
+        [Test]
         public void DefaultButtonFillsInTheDefaultExtensions()
         {
             Find<Button>("btnExtensionDefault").PerformClick();
 
+            Assert.AreEqual(Configuration.DefaultExtensions, Find<TextBox>("txtFileExtensions").Text);
+        }
+
+        [Test]
+        public void CloseCopiesTheDefaultExtensionsIntoTheConfiguration()
+        {
+            // The click must be a real change for the dirty check below to mean anything.
+            Assert.AreNotEqual(".cs", Configuration.DefaultExtensions);
+
+            Find<Button>("btnExtensionDefault").PerformClick();
+            _form.Close();
+
+            Assert.IsTrue(_configuration.IsDirty);
+            Reopen();
             Assert.AreEqual(Configuration.DefaultExtensions, Find<TextBox>("txtFileExtensions").Text);
         }
 
